Photo quality can only be one of a few fixed levels, so a survey that needs something between Medium and High has no way to ask for it. A numeric setting such as "75" is treated as unknown text and silently becomes Low, the strongest compression.

Please let a whole number from 1 to 100, given as text or from code, select that JPEG quality. Different qualities must compare as different and print as their number; 30, 60 and 90 should simply be Low, Medium and High. Other text keeps falling back to Default; an out-of-range number from code is an error.

The type describes itself as a set of fixed levels, each pairing an id with a JPEG quality, and text that matches no level name falls back to Default, which is Low. That is sensible for a typo, but a number is not a typo: someone who writes "75" has said exactly what they want, and they get a quality of 30 with nothing to tell them so. The compressor already takes its setting from JpegQuality, an int, so the pipeline can probably use any value in the usual JPEG range. The restriction lives only in how a PhotoQuality comes into being.

Let me follow "75" through the present lines. It is not empty, so it reaches the switch, matches none of the name cases, and lands in the default branch, which returns Default. Its JpegQuality is 30 and it prints "Low". With the new lines the same default branch hands the text to a small numeric parser, which reads 75, finds it within 1 to 100 and returns a level whose JpegQuality is 75 and which prints "75".

One alternative is to add more named levels, say one between Medium and High. That only moves the gap, and every new name becomes a word that survey scripts depend on for good. Another is to round a number to the nearest level, which would turn 75 into 60 or 90 and still not give what was asked for. Carrying the number itself is hardly more work, because the struct already has a field for the JPEG quality beside the id.

The catch is equality. Today Equals compares only Id, which is enough while each id has exactly one quality. If all custom levels share one id, 5, then 45 and 75 would be equal under that rule, which is plainly wrong for settings that compress differently. So Equals has to look at JpegQuality as well. For the named levels this changes nothing, since two values with the same id also have the same quality, and the zero-initialised struct reports 30 just as Low does, so it still equals Low.

I could give each custom quality its own id instead, for example by offsetting the number, and leave Equals alone. That hides the quality in the id and makes the id mean two things. One custom id plus an honest comparison of both parts is easier to read, and the header comment can state the rule in a sentence.

Hashing must agree with equality. Leaving it as Id.GetHashCode() would remain legal, but every custom level would collide. For custom levels I add the quality to the custom id, so they hash to values from 6 to 105, clear of the named ids 1 to 4. Every other value still goes through Id.GetHashCode(), so the hashes of the existing levels do not move.

There is a second equality question: what should 60 be? If it became a custom level, it would compress exactly like Medium and yet not equal it, and code comparing against Medium would be surprised. I therefore map 30, 60 and 90 onto Low, Medium and High when the level is made. So "60" gives Medium, prints "Medium" and equals it. Under the present lines "60" gives Low, so this is a real change for that text, but it is the one being asked for.

Original deserves care because it carries a quality of 0, which the comment beside it says is never used for compressing. The number 0 must not produce it, nor a custom level with quality 0 that would reach the compressor. The lower bound is therefore 1, and "0" falls back to Default as it does now. ImageCompressor compares against PhotoQuality.Original before it reads JpegQuality, and no custom level can equal Original because the ids differ, so a custom quality passes on to compression. Any platform-specific code that branches on the named levels should still be checked, since it now may meet a value that is none of them.

For parsing I accept digits only, with the invariant culture, so the device locale cannot change the meaning of a script. That leaves "-5", "7.5" and " 75" as unknown text, which gives Default. A number too large for an int fails to parse and does the same, while "101" parses but fails the range check and also gives Default. Text stays forgiving, as it is today. A caller in code who passes 101 has made a programming mistake, so the int factory throws ArgumentOutOfRangeException; the text path checks the range first and never triggers it.

ToString ends by returning the text of Default when no named level matches. A custom level would fall through to that and print "Low", which would mislead and would lose the value if the text were read back. Printing the number with the invariant culture fixes both: "75" gives a level that prints "75", and reading that gives an equal level. The names printed for the existing levels stay as they are.

Tests should pin down that "75" has a JpegQuality of 75, prints "75", equals another 75 with the same hash, and differs from "45" and from every named level. They should check "30", "60" and "90" against Low, Medium and High, and the bounds: "1" and "100" are accepted, while "0" and "101" give Default as text and throw as ints. It is also worth asserting that the zero-initialised struct still equals Low and shares its hash, because both Equals and GetHashCode change around it.

@@ -1,11 +1,14 @@
 /*
- * Fixed photo quality levels, each pairing an id with a JPEG quality value and compared by id
- * alone. The zero-initialised struct has id 0 and behaves like Default, which is Low: its
- * JpegQuality is 30, it equals Low and it prints "Low". Strings convert without regard to letter
- * case, and empty or unknown text falls back to Default.
+ * Photo quality levels, each pairing an id with a JPEG quality value: Low (30), Medium (60),
+ * High (90) and Original (not compressed), plus custom levels for any other JPEG quality from 1
+ * to 100. Custom levels share one id, so levels are compared by id and JPEG quality together.
+ * The zero-initialised struct has id 0 and behaves like Default, which is Low: its JpegQuality is
+ * 30, it equals Low and it prints "Low". Strings convert without regard to letter case, a whole
+ * number from 1 to 100 is read as a JPEG quality, and empty or unknown text falls back to Default.
  */
 using TordeRia;
 using System;
+using System.Globalization;
 
 namespace Nfield.Capi.Client.Core.Media
 {
@@ -20,6 +23,11 @@
         /// </summary>
         public static readonly PhotoQuality Original =  new PhotoQuality(id: 4, jpegQuality:   0);
         public static readonly PhotoQuality Default =   Low;
+
+        // Shared by all levels that are not one of the named ones above.
+        private const int CustomId = 5;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
 
         private readonly int _id;
         private readonly int _jpegQuality;
@@ -39,7 +47,7 @@
 
         public bool Equals(PhotoQuality other)
         {
-            return other.Id == Id;
+            return other.Id == Id && other.JpegQuality == JpegQuality;
         }
 
         public override bool Equals(object obj)
@@ -52,6 +60,8 @@
 
         public override int GetHashCode()
         {
+            if (_id == CustomId)
+                return CustomId + _jpegQuality;
             return Id.GetHashCode();
         }
 
@@ -68,6 +78,38 @@
         public static explicit operator PhotoQuality(string input)
         {
             return FromString(input);
+        }
+
+        /// <summary>
+        /// Gives the level for a JPEG quality from 1 to 100. The values of Low, Medium and High
+        /// give those levels, so that equal JPEG qualities always give equal levels.
+        /// </summary>
+        public static PhotoQuality FromJpegQuality(int jpegQuality)
+        {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality));
+
+            if (jpegQuality == Low._jpegQuality)
+                return Low;
+            if (jpegQuality == Medium._jpegQuality)
+                return Medium;
+            if (jpegQuality == High._jpegQuality)
+                return High;
+
+            return new PhotoQuality(id: CustomId, jpegQuality: jpegQuality);
+        }
+
+        private static PhotoQuality FromNumericString(string input)
+        {
+            // Only digits are accepted: "75" gives a JPEG quality of 75, while "0", "101", "-5"
+            // and "7.5" give Default.
+            int jpegQuality;
+            if (!int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out jpegQuality))
+                return Default;
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+                return Default;
+
+            return FromJpegQuality(jpegQuality);
         }
 
         public static PhotoQuality FromString(string input)
@@ -88,7 +130,7 @@
                 case "ORIGINAL":
                     return Original;
                 default:
-                    return Default;
+                    return FromNumericString(input);
             }
         }
 
@@ -102,6 +144,8 @@
                 return "High";
             if (this == Original)
                 return "Original";
+            if (_id == CustomId)
+                return _jpegQuality.ToString(CultureInfo.InvariantCulture);
             return Default.ToString();
         }
     }
